With a minimum thickness set, a visibility query drops every object whose box is thin on either axis. A long road or border that runs almost straight along one axis therefore disappears, while the same line drawn diagonally stays, because its box is wide both ways. It should be possible to set a length at which an object thin on one axis still counts as visible because it is long enough along the other. Objects thin on both axes should still be dropped. With no length set, every query must return exactly what it returns today.

The thickness rule sits in the longer of the two private getVisibleObjects overloads. It reads the object's extent and skips the object when extent.X or extent.Y is below minThickness. That suits a compact shape, where a tiny side means there is little to see. It suits a line badly, because the box of a line says as much about its direction as about its size.

Take a minimum thickness of 5. An object with a box of 200 by 3 is skipped, since 3 is less than 5, although it stretches 200 units across the map. Turn the same object by 45 degrees and its box is roughly 140 by 140, so it passes both comparisons and is kept. Two objects of equal visual weight get opposite answers purely because of orientation.

This matters because the program does browse lines this way: Level holds a DataBrowser<DataPolyline> next to the ones for DataPoi and DataPolygon. Whether it sets a thickness on the polyline one still has to be checked, but any thickness above zero carries this risk for lines that run close to an axis.

The simplest remedy would be to turn the either-axis test into a both-axes test. I reject that because it changes results for everyone who already sets a thickness: a 10 by 3 box at thickness 5 is dropped today and would suddenly come back. Small slivers are probably what the present rule is meant to remove. The caller needs to say how long is long enough, so I add a second setting, SetMinVisibleLength, which stays off until it is given a positive value.

The new decision goes into one method, isTooThin, which works on the extent. It first works out whether each axis is thin. If both are, the object is dropped whatever the length setting says. If a length is set, thinness on X is forgiven when extent.Y reaches that length, and thinness on Y is forgiven when extent.X does. Whatever thinness remains decides the answer.

With thickness 5 and length 100, the 200 by 3 box is thin on Y, but 200 is not less than 100, so it is kept; under the present lines it is dropped. A 10 by 3 box is also thin on Y, and 10 is less than 100, so it is dropped just as now. A 6 by 5 box is thin on neither axis and is kept in both versions. With the length left at 0, the method reduces to thinX or thinY, which is the present condition.

The boundaries deserve care. The thickness comparison stays strict, so a side of exactly 5 is not thin. The length comparison is strict as well, so a side of exactly 100 counts as long enough. A 100 by 0 box, the extreme case of a perfectly straight line, is therefore kept at those settings, while a 99 by 0 box is not.

A length smaller than the thickness needs a defined meaning too. With thickness 5 and length 3, a box of 4 by 1 is at least 3 long, but it is thin on both axes, and testing that case first makes sure it is dropped. Any box that is thin on only one axis already has its other side at 5 or more, so it passes. The effect is that setting the length at or below the thickness gives the plain both-axes rule, which is a useful choice for someone who wants it, and nothing has to be validated in the setter.

The two private overloads are the other thing I want to settle. Their bodies are the same loop apart from the thickness test: both set MapBoundingBoxMetres and EnumeratorType, both fill a new list and wrap it. The public GetVisibleObjects only chooses between them. Adding a second setting to that layout means either another parameter or another overload, and the copies would drift. I fold everything into the public method, so there is a single enumeration with a single place where objects are rejected.

Folding must not change the case where no thickness is set. Today a thickness of 0 or less selects the overload that never looks at the object's box. I keep that by testing _minVisibleThickness > 0 before the extent is read, so the short circuit leaves the box untouched in that case. It also means a length on its own does nothing: it only relaxes the thickness rule, and I say so in its documentation. The signature of GetVisibleObjects stays as it is, and so does the order of the results, since the loop is the same.

One difference is that the thickness is now read from the field for each object instead of being passed once as a parameter. That would only show if another thread changed the setting during a query. A query already writes the box and the enumerator type to the shared collection, so overlapping use is not safe today either, and I see no reason to copy the values into locals. The remark about that shared state remains true and moves along with the public method.

For callers, the new setter is a public member of the class only. Level keeps its browsers in fields typed IDataBrowser, so to use the setting there, either the interface has to gain the member or the field has to take the concrete type. I leave that for when a level actually wants it, because extending the interface would probably affect other implementers. Existing callers, including the split tree test that adds data, splits and queries, have nothing to adapt.

A test should pin down the boundary behaviour rather than only the happy path. With thickness 5 and no length, a 200 by 3 box and a 3 by 200 box must both be absent. With length 100 both must appear, which proves that the two axes are treated alike, while 10 by 3 stays out and exactly 100 by 3 comes in. A 4 by 1 box with length 3 must stay out. Finally, with only a length set and the thickness at 0, every object in the enumerated sub-lists must come back, thin or not.

@@ -2,7 +2,9 @@
  * Answers visibility queries for boxed objects by passing storage and spatial lookup to a
  * SplittedDataCollection. Each query sets the collection's bounding box and enumerator type,
  * enumerates the sub-lists inside that box and copies them into a new read-only list. A minimum
- * thickness set beforehand removes objects whose box is too thin on either axis.
+ * thickness set beforehand removes objects whose box is too thin on either axis. A minimum length
+ * set as well keeps those that are thin on one axis only but long enough along the other, such as
+ * a straight road running along an axis.
  */
 namespace View.DataManagement
 {
@@ -33,9 +35,10 @@
 
     /// <summary>
     /// The box and enumerator type are stored on the shared collection, so each query leaves them
-    /// set for any later enumeration.
+    /// set for any later enumeration. Objects that are too thin for the current minimum thickness
+    /// and length are left out.
     /// </summary>
-    private void getVisibleObjects(out ReadOnlyCollection<DataT> visibleObjects, BoundingBox actualBox)
+    public void GetVisibleObjects(out ReadOnlyCollection<DataT> visibleObjects, BoundingBox actualBox)
     {
       _splittedData.MapBoundingBoxMetres = actualBox;
 
@@ -47,32 +50,8 @@
       {
         foreach (DataT data in subList)
         {
-          visibleObjectList.Add(data);
-        }
-      }
-
-      visibleObjects = new ReadOnlyCollection<DataT>(visibleObjectList);
-    }
-
-    private void getVisibleObjects(out ReadOnlyCollection<DataT> visibleObjects,
-                                   BoundingBox actualBox, double minThickness)
-    {
-      _splittedData.MapBoundingBoxMetres = actualBox;
-
-      _splittedData.EnumeratorType = EnumeratorType.WithinBoundingBox;
-
-      List<DataT> visibleObjectList = new List<DataT>();
-
-      foreach (LinkedList<DataT> subList in _splittedData)
-      {
-        foreach (DataT data in subList)
-        {
-          BoundingBox objBox = data.BoundingBox;
-          Vector extent = objBox.Extent;
-
-          // For example, with minThickness 5 an object whose box is 10 by 3 is skipped because 3
-          // is less than 5, while a 6 by 5 box is kept.
-          if (extent.X < minThickness || data.BoundingBox.Extent.Y < minThickness)
+          // The default of 0, or any negative value, skips the thickness check entirely.
+          if (_minVisibleThickness > 0 && this.isTooThin(data.BoundingBox.Extent))
           {
             continue;
           }
@@ -84,17 +63,26 @@
       visibleObjects = new ReadOnlyCollection<DataT>(visibleObjectList);
     }
 
-    public void GetVisibleObjects(out ReadOnlyCollection<DataT> visibleObjects, BoundingBox actualBox)
+    // For example, with a minimum thickness of 5 a 10 by 3 box is too thin because 3 is less than
+    // 5, while a 6 by 5 box is not. With a minimum length of 100 as well, a 200 by 3 box is kept.
+    private bool isTooThin(Vector extent)
     {
-      // The default of 0, or any negative value, skips the thickness check entirely.
-      if (_minVisibleThickness > 0)
+      bool thinX = extent.X < _minVisibleThickness;
+      bool thinY = extent.Y < _minVisibleThickness;
+
+      if (thinX && thinY)
       {
-        this.getVisibleObjects(out visibleObjects, actualBox, _minVisibleThickness);
+        return true;
       }
-      else
+
+      // One thin axis is forgiven when the box is long enough along the other one.
+      if (_minVisibleLength > 0)
       {
-        this.getVisibleObjects(out visibleObjects, actualBox);
+        thinX = thinX && extent.Y < _minVisibleLength;
+        thinY = thinY && extent.X < _minVisibleLength;
       }
+
+      return thinX || thinY;
     }
 
     private void initialize()
@@ -102,9 +90,23 @@
       _splittedData = new SplittedDataCollection<DataT>();
     }
 
+    /// <summary>
+    /// Objects whose box is thinner than this on either axis are left out of later queries, unless
+    /// SetMinVisibleLength lets them through. A value of 0 or less turns the check off.
+    /// </summary>
     public void SetMinVisibleThickness(double thickness)
     {
       _minVisibleThickness = thickness;
+    }
+
+    /// <summary>
+    /// Keeps an object that is too thin on one axis only when its box is at least this long along
+    /// the other axis. It only relaxes the minimum thickness and has no effect without one. A value
+    /// of 0 or less, the default, keeps no such objects.
+    /// </summary>
+    public void SetMinVisibleLength(double length)
+    {
+      _minVisibleLength = length;
     }
 
     public void Split()
@@ -114,6 +116,8 @@
     
     double _minVisibleThickness;
 
+    double _minVisibleLength;
+
     SplittedDataCollection<DataT> _splittedData;
   }
 }
